Saving the check XML over an existing file can destroy that file. The old file is removed before it is known that the new XML can be read, so a failed save leaves the user with nothing. Choosing the XML itself as the target wipes out the XML. An existing file must survive when the source is missing or unreadable. Saving the XML onto itself should quietly leave it as it is. Failures are still reported as today.

CopyEpCheckXmlTo looks only at the destination before it deletes. If destinationFilePath exists, it is removed, and only then does File.Copy touch EpCheckXmlFilePath. Any problem with the source therefore shows up after the user's old file is gone. The source may be missing, locked by another program, or an empty path, which is probably what the property gives before any calculation has run. In each case File.Copy throws and the method has already done its damage. When both paths name the same file, the delete removes the very XML that was to be copied.

Take a destination D:\out\check.xml that exists and a source C:\map\ep.xml that does not. Today the File.Exists test is true, check.xml is deleted, and File.Copy throws FileNotFoundException, which is an IOException and lands in the first catch. With the new lines the source test is false, so control goes straight to File.Copy. It throws the same kind of exception into the same catch, but check.xml is still there. Now take C:\map\ep.xml as both source and destination. Today the file is deleted and the copy fails. Afterwards the full paths compare equal, ReplaceFile returns, and the XML stays in place with no exception.

The obvious short cure is File.Copy with overwrite set to true. I decide against it because on Windows an overwriting copy refuses a hidden destination, which the present delete accepts, so some saves that work today would start to fail. Instead I keep delete followed by copy, but open the source for reading first and hold it until the copy is finished. If it cannot be opened, the exception comes before the delete. I share it as FileShare.ReadWrite so that a program that still has the XML open for writing does not block a copy that would succeed now. Leaving out FileShare.Delete is deliberate: if the two paths are different spellings that the comparison misses, such as a short name or a junction, Windows refuses the delete and the XML survives, though that case ends in the IOException catch.

The path comparison ignores case, which suits Windows file names. Missing and empty sources never reach ReplaceFile, so Path.GetFullPath and the stream do not introduce new errors for them; File.Copy still raises the exception, as it does now. A destination that does not exist yet also takes the plain File.Copy route. One gap remains: a copy that breaks off halfway, for instance on a full disk, still loses the old file. Closing it would need a temporary file beside the target, with its own cleanup, and I leave that out.

Tests should pin down that an existing destination keeps its content when the source is missing, when the source path is empty, and when another handle holds the source with FileShare.None. They should also check that saving onto the same path, including one that differs only in case, leaves the XML unchanged, and that an ordinary save over an older file ends with the new content.

@@ -177,6 +177,23 @@
             return result.ToArray();
         }
 
+        private static void ReplaceFile(string sourceFilePath, string destinationFilePath)
+        {
+            // A destination that is the source itself already holds the wanted content.
+            if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(destinationFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Opening the source first proves that it is readable before the destination is
+            // deleted. The handle does not share deletion, so the source cannot be deleted
+            // through another spelling of its path either.
+            using (new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                File.Delete(destinationFilePath);
+                File.Copy(sourceFilePath, destinationFilePath);
+            }
+        }
+
         private static string GetRegistryKeyValue(string registryKeyPath, string registryKey)
         {
             // The key under HKEY_LOCAL_MACHINE is opened read-only. A missing key, a missing or
@@ -233,13 +250,17 @@
         {
             try
             {
-                // File.Copy without overwrite throws when the target exists, so an existing
-                // destination is deleted first.
-                if (File.Exists(destinationFilePath))
-                {
-                    File.Delete(destinationFilePath);
-                }
-                File.Copy(EpCheckXmlFilePath, destinationFilePath);
+                string sourceFilePath = EpCheckXmlFilePath;
+                // An existing destination is given up only for a source that is really there. A
+                // missing source goes to File.Copy, which throws and leaves the destination alone.
+                if (File.Exists(sourceFilePath) && File.Exists(destinationFilePath))
+                {
+                    ReplaceFile(sourceFilePath, destinationFilePath);
+                }
+                else
+                {
+                    File.Copy(sourceFilePath, destinationFilePath);
+                }
             }
             catch (IOException)
             {
